QM.EXE always opens at its default 800 by 600 size wherever Windows places it, with the toolbar showing. If a user moves or resizes the window, maximizes it, or hides the toolbar through View, all of that is lost on the next start. The window should remember, per user, its last normal position and size, whether it was maximized, and whether the toolbar was shown, and come back that way. If the saved position no longer lies on any screen, for example after a monitor is removed, it should fall back to today's default.

Main builds the window the same way on every start. The form's ClientSize is set to 800 by 600, StartPosition is left at its default, and toolbarItem.Checked is set to true. The CheckedChanged handler keeps toolbar.Visible in step with that menu item, but nothing records the item's state. FormClosing only sends message 1127 to the control. None of the user's choices about the window outlive the process. For a module people open repeatedly, having to resize it and switch the toolbar off again every time is the obvious next thing to fix.

The program already writes to the registry for /register, so a small per-user key under HKEY_CURRENT_USER is the natural store. It needs no new dependency and no new import, because the file already spells Microsoft.Win32.Registry out in full and I keep doing that. The key lives in a class-level constant, and nothing else in the program reads it. The values are plain DWORDs: Left, Top, Width, Height, Maximized and Toolbar. SetValue stores an int as a DWORD and GetValue hands it back as an int, so a small ReadInt helper returns the stored number when the value is an int and a fallback otherwise. The fallback covers a missing value or a value of the wrong type.

I considered an application settings file, but the program has none, and adding one only for this would bring in configuration plumbing the file never uses. Command-line options for size or position would not help either, because the user's adjustments happen inside the running window and have to be captured when it closes.

Timing matters for both load and save. Loading has to happen after the toolbar's CheckedChanged handler is attached, so that setting toolbarItem.Checked to false actually hides the toolbar. It also has to happen before form.Resize += resize and toolbar.VisibleChanged += resize are attached. Otherwise, setting form.Bounds would run the resize delegate and send message 1029 to the control before the Shown handler sends 1125, and the control would get a size before it is initialized. So the call goes directly after the toolbarItem.CheckedChanged line, where both conditions hold. The Shown handler still calls resize itself, so the control receives the restored client size, with the correct top offset for a hidden or shown toolbar, right before 1125.

Restoring the bounds means setting StartPosition to Manual and assigning form.Bounds. Because the saved numbers are Bounds rather than ClientSize, the restored size matches the outer window the user left. Bounds are applied only when width and height are positive and the rectangle intersects the WorkingArea of at least one screen in Screen.AllScreens. That check handles a monitor that has been unplugged or rearranged since the last run. Without it, the window would open somewhere nobody can reach. When the check fails, the form keeps the 800 by 600 client size set earlier and the default start position, which is exactly today's behaviour.

If Maximized is non-zero, WindowState is set to Maximized before Application.Run. The form then opens maximized, and the saved normal bounds become the size it restores to. The toolbar defaults to shown when no value is stored, which keeps a fresh install looking exactly as it does now.

Saving happens in the FormClosing handler, after message 1127 has been sent. When the window is in the Normal state, form.Bounds is what gets saved. When it is maximized or minimized, form.Bounds is not the size the user chose, so form.RestoreBounds is saved instead. Maximized is written as 1 only when WindowState is Maximized at close. A window that is closed while minimized therefore reopens in its normal state. That is deliberate, because reopening minimized would look as though the program failed to start. The toolbar value comes from toolbarItem.Checked, the one source of truth the View menu already drives.

Here is an example. Today a user drags the window to the left edge, sizes it to 1024 by 700, hides the toolbar and closes it. The next start opens at 800 by 600 client size with the toolbar visible. Afterwards, closing writes the position, the outer Width and Height, Maximized 0 and Toolbar 0. The next start opens the form at exactly those bounds with the toolbar hidden. The first resize sends 1029 with a top equal to menu.Height alone, because toolbar.Visible is false.

A second example: a window was saved at Left 2200 on a second monitor that is now gone. The stored rectangle intersects no working area, so the bounds are ignored and the window opens at the default size. The Maximized and Toolbar values are still honoured.

A few edge cases remain. A value written by hand as a string is ignored by ReadInt rather than throwing. Negative coordinates are valid on multi-monitor layouts, and they round-trip because SetValue stores negative ints as DWORDs and GetValue returns them as ints. The /register and /unregister paths return before any window exists, so they neither read nor write this key. /unregister deliberately leaves the user's layout alone, because it removes the server's registration, not user preferences. The header comment describes the window as doing the shell's part and no more, so I extend it to mention the remembered placement, so it stays true.

Tests should pin down a few things. With no key present, a start still shows the default layout and the control still receives 1125 and a 1029 matching the client area. A saved off-screen rectangle falls back to the default. Hiding the toolbar and closing, then starting again, yields a hidden toolbar and a 1029 whose height includes the toolbar's space. Tests that launch the process probably run against the real current-user hive, so they should remove the key before and after, so one run cannot affect the next.

@@ -3,6 +3,8 @@
 // more: a window with the shell's menus and toolbar, the control filling it, and the shell's messages
 // delivered to the control as Windows would deliver them: initialize (1125) once shown, resize (1029),
 // F1 (1126), hide (1127) when closing, and each menu command as message 1024 with the command id.
+// The window also remembers, per user, where it was, its size, whether it was maximized and whether the
+// toolbar was shown, and opens that way the next time.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +12,11 @@
 
 static class Start
 {
+	/// <summary>
+	/// Where the window's placement and the toolbar's visibility are kept between runs, per user.
+	/// </summary>
+	const string placementKey = @"Software\QM\Window";
+
 	[STAThread]
 	static void Main(string[] args)
 	{
@@ -57,6 +64,8 @@
 		toolbar.Items.Add(Button(control, "&Save", 32774));
 		toolbar.Items.Add(Button(control, "&Print", 32804));
 		toolbarItem.CheckedChanged += delegate { toolbar.Visible = toolbarItem.Checked; };
+		// Before the resize handlers are attached, so the control hears no size before it is initialized.
+		LoadPlacement(form, toolbarItem);
 
 		form.Controls.Add(control);
 		form.Controls.Add(toolbar);
@@ -80,8 +89,58 @@
 				e.Handled = true;
 			}
 		};
-		form.FormClosing += delegate { Send(control, 1127, 0); };
+		form.FormClosing += delegate
+		{
+			Send(control, 1127, 0);
+			SavePlacement(form, toolbarItem);
+		};
 		Application.Run(form);
+	}
+
+	/// <summary>
+	/// Puts the window where it was when last closed and shows or hides the toolbar as it was then.
+	/// Without saved values, or when the saved bounds lie on no screen any more, the window keeps its
+	/// default size and the place Windows gives it.
+	/// </summary>
+	static void LoadPlacement(Form form, ToolStripMenuItem toolbarItem)
+	{
+		using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(placementKey))
+		{
+			if (key == null)
+			{
+				return;
+			}
+			Rectangle bounds = new Rectangle(ReadInt(key, "Left", 0), ReadInt(key, "Top", 0),
+				ReadInt(key, "Width", 0), ReadInt(key, "Height", 0));
+			if (bounds.Width > 0 && bounds.Height > 0 && IsOnScreen(bounds))
+			{
+				form.StartPosition = FormStartPosition.Manual;
+				form.Bounds = bounds;
+			}
+			if (ReadInt(key, "Maximized", 0) != 0)
+			{
+				form.WindowState = FormWindowState.Maximized;
+			}
+			toolbarItem.Checked = ReadInt(key, "Toolbar", 1) != 0;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the window's normal bounds, whether it is maximized and whether the toolbar is shown.
+	/// A window closed while minimized opens normal the next time.
+	/// </summary>
+	static void SavePlacement(Form form, ToolStripMenuItem toolbarItem)
+	{
+		Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+		using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(placementKey))
+		{
+			key.SetValue("Left", bounds.Left);
+			key.SetValue("Top", bounds.Top);
+			key.SetValue("Width", bounds.Width);
+			key.SetValue("Height", bounds.Height);
+			key.SetValue("Maximized", form.WindowState == FormWindowState.Maximized ? 1 : 0);
+			key.SetValue("Toolbar", toolbarItem.Checked ? 1 : 0);
+		}
 	}
 
 	/// <summary>
@@ -127,4 +186,28 @@
 		Message m = Message.Create(control.Handle, msg, IntPtr.Zero, new IntPtr(lParam));
 		control.WindowTarget.OnMessage(ref m);
 	}
+
+	/// <summary>
+	/// A saved number, or the fallback when the value is missing or not a number.
+	/// </summary>
+	static int ReadInt(Microsoft.Win32.RegistryKey key, string name, int fallback)
+	{
+		object value = key.GetValue(name);
+		return value is int ? (int)value : fallback;
+	}
+
+	/// <summary>
+	/// Whether any part of the bounds lies in the working area of a screen that is attached now.
+	/// </summary>
+	static bool IsOnScreen(Rectangle bounds)
+	{
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			if (screen.WorkingArea.IntersectsWith(bounds))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
